A selection built from a list or parsed from text keeps repeated ids, so "{a, a}" has a Count of 2, prints back as "{a,a}", is not equal to a selection of just "a", and one Remove of "a" leaves it still selected. Each id should be held only once, as Add already ensures.

The constructor that takes a collection copies it straight into `ids`, takes `last` from the final element, then sorts. Nothing there checks for repeats. `Add(Selection)` does check, skipping any id already in `ids`, so the class clearly means to hold a set of ids. Every other way in bypasses that check: `FromString` and the params constructor both end up in this one constructor. Today `FromString("{a, a}")` gives ids [a,a], Count 2 and text "{a,a}". `Equals` against `new Selection("a")` is false because the counts differ. `Remove(new Selection("a"))` only calls `ids.Remove` once, which drops one copy, so `Contains("a")` is still true afterwards.

I'd rather fix this where the list is built than patch `Equals`, `Remove` and `Count` one by one. The constructor should fill `ids` by the same skip-if-present rule that `Add` uses. That keeps the sorted-list design and the file's plain `List.Contains` style. Selections are small, so the quadratic check costs nothing that matters.

`last` has to keep its current meaning, which is the final element of the collection as given, even when that element repeats an earlier one. So I set it inside the loop for every id, not only for the ones that get added. For ("a","b","a") `Last` stays "a" and ids become [a,b]. An empty collection leaves `last` null, as before. A null collection used to fail inside `new List<string>` with ArgumentNullException. A bare foreach would throw NullReferenceException instead, so I throw ArgumentNullException explicitly to keep the behaviour the same. `Clone` passes ids that are already unique, so it behaves as before.

I also extend the comment on `FromString`, since parsed text is the most likely source of repeats. A test should pin down the following. `FromString("{a, a}")` has Count 1 and equals `new Selection("a")`. Removing "a" from it leaves it empty with a null `Last`. `new Selection("a","b","a").Last` is still "a".

@@ -36,9 +36,16 @@
 
 		public Selection(IEnumerable<string> collection)
 		{
-			ids = new List<string>(collection);
-			//keep track of last selected item
-			if (ids.Count > 0) last = ids[ids.Count - 1];
+			if (collection == null) throw new ArgumentNullException("collection");
+			ids = new List<string>();
+			foreach (string id in collection)
+			{
+				// Repeated ids are kept once, as Add does, so Count, Equals and Remove see each
+				// id a single time.
+				if (!ids.Contains(id)) ids.Add(id);
+				//keep track of last selected item, even when it repeats an earlier one
+				last = id;
+			}
 			// Sorting happens after last is taken, so for ("b","a") Last is "b" while ids become
 			// [a,b].
 			ids.Sort();
@@ -125,7 +132,8 @@
 			arrayString = arrayString.TrimStart('{');
 			arrayString = arrayString.TrimEnd('}');
 			// For "{b, a}" the braces are trimmed, and splitting on commas and spaces without
-			// empty entries gives b and a.
+			// empty entries gives b and a. A repeated id such as "{a, a}" yields a single a,
+			// because the constructor drops repeats.
 			return new Selection(arrayString.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
